The global warning for scheduled maintenance can only be set or cleared. When maintenance runs late, an administrator page has to pass the whole message again with a newly calculated expiration, and every page that wants to show how long the warning still applies must do its own date arithmetic. Callers of the settings should be able to postpone the expiration of the current warning while keeping its text, and to ask how much time is left. A warning that is not enabled or has expired has no time left and must not be revived; the caller should learn that nothing was postponed. Only positive postponements are acceptable. Existing implementations and callers must keep working unchanged.

The settings contract treats the global warning as three readable values, `IsGlobalWarningEnabled`, `GlobalWarningText` and `GlobalWarningExpiration`, plus two operations that change it, `SetGlobalWarning` and `ClearGlobalWarning`, and one that formats its text, `FormatCurrentGlobalWarningText`. The comment on `SetGlobalWarning` names scheduled maintenance as its purpose. Maintenance is exactly the kind of thing that overruns, and the contract has no notion of moving the end of a warning that is already set.

Today a caller who wants one more hour has to read the text, read the expiration, add the hour and hand both back through `SetGlobalWarning`. Nothing in that sequence reminds the caller to check that the warning is still enabled or still unexpired. A caller that skips the check puts an old warning back into force for everybody, which is worse than failing to extend it.

The remaining time has the same shape of problem. It takes `IsGlobalWarningEnabled` and `GlobalWarningExpiration` together to answer it, and a plain subtraction gives a negative span once the expiration has passed. Each page that wants to display the figure would have to settle that for itself, so one shared answer belongs next to the contract.

The obvious place for both operations is the interface itself, but `WebApplicationSettings` implements `IWebApplicationSettings`, and a new member would stop it from compiling until it is extended as well. A default interface implementation would avoid that only on a recent language version and runtime, and I have no ground to assume either here. Everything I need can be expressed through members the contract already has, so extension methods fit: implementers owe nothing new, and callers still write the call on the settings object they get from `WebApplication.Current.Settings`.

I put them in a static class named `GlobalWarningExtensions`, right after the interface and in the same namespace, so anyone who imports the contract also gets the methods. Extension methods are easy to overlook when reading an interface, so I add short remarks to five of the six warning members: four point to the method relevant for each, and the one on `ClearGlobalWarning` says that a warning no longer enabled cannot be extended. Those remarks say only what the new methods do and make no claim about how an implementation stores the warning.

`GetGlobalWarningRemainingTime` takes the point in time as an argument and does not read the clock. That keeps it deterministic, which matters for testing, and lets a caller use one timestamp for a whole request. It returns `TimeSpan.Zero` when the warning is not enabled, and otherwise the difference between `GlobalWarningExpiration` and the given time, floored at zero. Checking the enabled flag first also means that whatever expiration an implementation reports without a warning is never interpreted.

`ExtendGlobalWarning` builds on that method. If no time remains it returns false and leaves the settings alone; otherwise it calls `SetGlobalWarning` with the existing `GlobalWarningText` and the expiration moved by the extension, and returns true. I count from the old expiration, not from the current time, because postponing the end by an hour is what an administrator means, and the result then does not depend on when the button is pressed. A boolean suits the refusal, since a warning running out just before the click is an ordinary situation and no programming error.

Take a warning that expires on 1 May 2024 at 18:00 +02:00, with a current time of 17:30 +02:00. At present the contract offers only the raw expiration, and the caller works out the rest. With the new methods the remaining time is 30 minutes, and extending by one hour sets the same text with an expiration of 19:00 +02:00 and returns true. If the current time is given as 15:45 UTC, the remaining time is 15 minutes, because `DateTimeOffset` subtraction compares instants and not clock readings.

With the same warning and a current time of exactly 18:00 +02:00, the difference is zero, so the warning counts as expired and the extension returns false. At 18:10 the raw difference is minus ten minutes, which is reported as zero, again with no extension. The boundary therefore falls the same way in both methods, since one relies on the other.

A zero or negative extension is a mistake by the caller. A negative one would quietly shorten the warning under a name that promises the opposite, so I raise `ArgumentOutOfRangeException` before looking at the settings at all. The same exception type comes out of `DateTimeOffset.Add` if the sum leaves the representable range, for example when somebody has used the maximum date to mean no end; I document that and do not clamp, because such a warning needs no extension. Shortening stays possible through `SetGlobalWarning`.

Two things rest on the implementation. The text is kept only if `GlobalWarningText` returns the message as it was set, without the formatting that `FormatCurrentGlobalWarningText` probably applies; that still has to be checked in `WebApplicationSettings`. The extension also reads and then writes in separate steps, so a warning replaced or cleared by another administrator in between could be overwritten. Closing that gap would need support inside the implementation, and for a rare administrative action I think a clear remark is enough.

Tests can use a small fake of the interface that records calls to `SetGlobalWarning`. They should pin down the remaining time before, exactly at and after the expiration, for a warning that is not enabled but has a future date, and across different offsets. For the extension they should check that text and new expiration are passed on together, that refused cases return false without any call, and that zero and negative extensions throw, even when no warning is enabled.

@@ -131,16 +131,25 @@
 		/// <summary>
 		/// Gets a value indicating whether the global warning is enabled. This allows temporary changes, such as requested maintenance.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GlobalWarningExtensions.GetGlobalWarningRemainingTime"/> to find out how much time is left until the warning expires.
+		/// </remarks>
 		bool IsGlobalWarningEnabled { get; }
 
 		/// <summary>
 		/// Gets the global warning text.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GlobalWarningExtensions.ExtendGlobalWarning"/> passes this text on when it postpones the expiration.
+		/// </remarks>
 		string GlobalWarningText { get; }
 
 		/// <summary>
 		/// Gets the global warning expiration date.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GlobalWarningExtensions.ExtendGlobalWarning"/> to postpone this date for a warning that has not expired yet.
+		/// </remarks>
 		DateTimeOffset GlobalWarningExpiration { get; }
 
 		/// <summary>
@@ -148,11 +157,17 @@
 		/// </summary>
 		/// <param name="warningMessage">The warning message.</param>
 		/// <param name="warningExpiration">The warning expiration.</param>
+		/// <remarks>
+		/// To keep the current warning and only postpone its expiration, use <see cref="GlobalWarningExtensions.ExtendGlobalWarning"/>.
+		/// </remarks>
 		void SetGlobalWarning(string warningMessage, DateTimeOffset warningExpiration);
 
 		/// <summary>
 		/// Clears the global warning.
 		/// </summary>
+		/// <remarks>
+		/// A warning that is no longer enabled cannot be extended, it has to be set again.
+		/// </remarks>
 		void ClearGlobalWarning();
 
 		/// <summary>
@@ -176,4 +191,57 @@
 		/// </summary>
 		bool EnableUserAgentBasedSessionProtection { get; }
 	}
+
+	/// <summary>
+	///     Operations on the current global warning of the <see cref="IWebApplicationSettings"/>.
+	/// </summary>
+	public static class GlobalWarningExtensions
+	{
+		/// <summary>
+		/// Gets the time that is left until the current global warning expires.
+		/// </summary>
+		/// <param name="settings">The application settings.</param>
+		/// <param name="pointInTime">The point in time from which the remaining time is measured, usually the current time.</param>
+		/// <returns>The remaining time, or <see cref="TimeSpan.Zero"/> if the warning is not enabled or has expired.</returns>
+		public static TimeSpan GetGlobalWarningRemainingTime(this IWebApplicationSettings settings, DateTimeOffset pointInTime)
+		{
+			if (!settings.IsGlobalWarningEnabled)
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan remainingTime = settings.GlobalWarningExpiration - pointInTime;
+			return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Postpones the expiration of the current global warning and keeps its text, e.g. when maintenance takes longer than scheduled.
+		/// </summary>
+		/// <remarks>
+		/// The extension is added to the current expiration, not to <paramref name="pointInTime"/>.
+		/// Reading and setting the warning are separate steps, a warning set by someone else in between is overwritten.
+		/// </remarks>
+		/// <param name="settings">The application settings.</param>
+		/// <param name="extension">The time by which the expiration is postponed. Must be positive.</param>
+		/// <param name="pointInTime">The point in time at which the warning must not have expired, usually the current time.</param>
+		/// <returns><b>True</b> if the warning was extended, <b>false</b> if it is not enabled or has expired.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The extension is not positive, or the new expiration exceeds the range of <see cref="DateTimeOffset"/>.
+		/// </exception>
+		public static bool ExtendGlobalWarning(this IWebApplicationSettings settings, TimeSpan extension, DateTimeOffset pointInTime)
+		{
+			if (extension <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("extension", "The extension of the global warning must be positive.");
+			}
+
+			if (settings.GetGlobalWarningRemainingTime(pointInTime) == TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			settings.SetGlobalWarning(settings.GlobalWarningText, settings.GlobalWarningExpiration.Add(extension));
+			return true;
+		}
+	}
 }
